The electronic-invoice folder is checked in one form and stored in another. The save check only rejects a blank or whitespace-only entry. Saving then strips trailing backslashes. So an entry of "\" passes the check and is stored as an empty folder. A drive root typed as "C:\" is stored as "C:", which Windows reads as the current folder of drive C, not its root. Trailing forward slashes are kept while trailing backslashes are dropped.

The check should judge the folder exactly as it will be stored. Drive roots should keep their meaning, and both kinds of trailing separator should be treated alike. Values saved earlier should show up in that same cleaned form when the settings are opened.

Today the folder box is handled twice, by two different rules. CheckSaveConfig calls string.IsNullOrWhiteSpace on the raw text. SaveConfig stores dzfpDirTb.Text.Trim().TrimEnd('\\'). Any entry whose only non-blank characters are backslashes, with any blanks only around them, passes the first rule and comes out of the second as an empty string. For the input "\" the check returns true, and the config ends up with DzfpDir equal to "". That is exactly what the check exists to stop. The comments promise that a blank folder never reaches the config, and only SaveConfig writes it, so the gap sits entirely between these two methods.

The second weakness is the drive root. Trimming every trailing backslash turns "C:\" into "C:". On Windows a bare drive letter with a colon means the current directory on that drive, not its root. A folder the user clearly meant as the root of C is therefore stored as a path whose meaning depends on process state. The existing comment's example, " C:\Out\ " becoming "C:\Out", is fine. The rule just goes one character too far when the folder is a root.

Trailing forward slashes are also inconsistent. "D:\Out\" is stored as "D:\Out", but "D:/Out/" is stored unchanged with its slash. The intent of the trim is plainly "no trailing separator", and Windows accepts both separators in a path. I want both handled the same way, so that whatever later joins a file name onto DzfpDir sees one shape.

The fix is one private static normalisation routine that both CheckSaveConfig and SaveConfig use. The check then tests the normalised value for emptiness instead of the raw text. That makes the guarantee structural: whatever SaveConfig would write, CheckSaveConfig has already looked at in the same form. The routine trims surrounding whitespace and then trims trailing '\' and '/'. If what remains is exactly a letter followed by a colon, it puts one backslash back, so "C:\", "C:" and "C://" all become "C:\". A null input becomes an empty string, so the routine is safe to call on whatever the config object holds.

I considered two other ways. One is to leave SaveConfig alone and make CheckSaveConfig repeat the trim inline. That keeps the two rules in separate places, and they can drift apart again, which is how the current bug arose. The other is to make SaveConfig refuse or patch up an empty result itself. The comments say SaveConfig does no checking of its own, and error reporting goes through CheckSaveConfig's ref error, so validation belongs there. The shared routine avoids both problems, and the error text "电子发票文件夹不能为空" stays the same.

LoadConfig should also use the routine when it fills dzfpDirTb. Values written before this change may already be a bare "C:". Showing them as "C:\" makes the dialog display what the next save will store, and opening and saving the settings repairs such a value. A null DzfpDir still shows as an empty box, as it does now when null is assigned to TextBox.Text. The header comment needs updating to say the check now works on the cleaned-up value and that loading shows that form. The SaveConfig comment moves into the routine with the root case added.

Some example inputs, old behaviour first. "\" passes the check and is saved as "". Under the new lines it normalises to "" and is rejected with the existing message. "C:\" is saved as "C:" today and as "C:\" afterwards. " D:\Out\ " gives "D:\Out" either way. "E:/Data/" is saved verbatim today and as "E:/Data" afterwards. A UNC path such as "\\srv\share\" becomes "\\srv\share" under both; its leading backslashes are untouched because only the end is trimmed. A drive root now keeps one trailing backslash where it used to have none. Code that appends "\" plus a file name would then build "C:\\name", which Windows probably resolves the same as "C:\name". A path built with Path.Combine is unaffected.

One edge case I leave alone: text like "C:\Out\ \" trims to "C:\Out\ ", because the blank and the backslash alternate. That was stored the same way before, and chasing it is a separate question. Which folder names are legal at all, such as invalid characters or relative paths, is also outside this change. The timeout spinners, the checkbox, and the clamping in LoadConfig do not change.

A test should pin down that CheckSaveConfig returns false with the existing message for "", " ", "\" and "//". It should also check that SaveConfig stores "C:\" for the inputs "C:", "C:\" and "C:\\", "D:\Out" for " D:\Out\ ", and "E:/Data" for "E:/Data/". Finally, LoadConfig with DzfpDir set to "C:" should put "C:\" in the box, and with null should leave the box empty.

@@ -1,8 +1,9 @@
 /*
  * Settings group for pushing electronic invoices. The constructor lays out a checkbox, a folder
  * text box and two timeout spinners inside a titled grouper, and keeps the config object it was
- * given. LoadConfig copies that object's values into the controls. CheckSaveConfig rejects a blank
- * folder, and SaveConfig writes the control values back onto the same object. Nothing reaches the
+ * given. LoadConfig copies that object's values into the controls, showing the folder in the same
+ * cleaned-up form that SaveConfig stores. CheckSaveConfig rejects a folder that is blank once it is
+ * cleaned up, and SaveConfig writes the control values back onto the same object. Nothing reaches the
  * config until SaveConfig runs, and SaveConfig does no checking of its own.
  */
 using SellaVia.CommonApp.CommonApp;
@@ -48,7 +49,9 @@
 
         public bool CheckSaveConfig(ref string error)
         {
-            if (string.IsNullOrWhiteSpace(dzfpDirTb.Text))
+            // The folder is judged in the form SaveConfig stores, so an entry such as "\" that
+            // would be saved as an empty string is rejected here.
+            if (NormalizeDir(dzfpDirTb.Text).Length == 0)
             {
                 error = "电子发票文件夹不能为空";
                 return false;
@@ -59,7 +62,7 @@
         public void LoadConfig()
         {
             pushCk.Checked = _systemConfig.IsCanPushDzfp;
-            dzfpDirTb.Text = _systemConfig.DzfpDir;
+            dzfpDirTb.Text = NormalizeDir(_systemConfig.DzfpDir);
             // NumericUpDown.Value throws when set outside Minimum..Maximum, so each stored value
             // is first clamped into 1..600: a stored 0 shows as 1, and 900 shows as 600.
             viewTimeOutNud.Value = Math.Max(1, Math.Min(600, _systemConfig.Kp026MaxViewTimeOut));
@@ -73,9 +76,7 @@
         public void SaveConfig()
         {
             _systemConfig.IsCanPushDzfp = pushCk.Checked;
-            // Surrounding blanks and trailing backslashes are dropped, so a folder typed as "
-            // C:\Out\ " is stored as "C:\Out".
-            _systemConfig.DzfpDir = dzfpDirTb.Text.Trim().TrimEnd('\\');
+            _systemConfig.DzfpDir = NormalizeDir(dzfpDirTb.Text);
             // The spinners hold values in 1..600 only, so the int conversion cannot overflow.
             _systemConfig.Kp026MaxViewTimeOut = Convert.ToInt32(viewTimeOutNud.Value);
             _systemConfig.Kp026MaxTimeOut = Convert.ToInt32(timeOutNud.Value);
@@ -84,5 +85,26 @@
         public void LoadKpSetRollBuck()
         {
         }
+
+        /// <summary>
+        /// 规范化电子发票文件夹路径
+        /// </summary>
+        private static string NormalizeDir(string dir)
+        {
+            if (dir == null)
+            {
+                return string.Empty;
+            }
+            // Surrounding blanks and trailing separators of either kind are dropped, so a folder
+            // typed as " C:\Out\ " is stored as "C:\Out" and "E:/Data/" as "E:/Data".
+            string result = dir.Trim().TrimEnd('\\', '/');
+            // A bare drive such as "C:" means the current folder of that drive, not its root,
+            // so the root separator is kept: "C:", "C:\" and "C://" all become "C:\".
+            if (result.Length == 2 && result[1] == ':' && char.IsLetter(result[0]))
+            {
+                result += "\\";
+            }
+            return result;
+        }
     }
 }
